Rule criteria mishandle text that spans several lines. A wildcard such as *printer* misses a value when the word is on its second line, because * and ? stop at a line break. Equality and value-list checks also fail when two texts differ only in CRLF versus LF line endings. Wildcards should cover line breaks, one break should count as one character whatever its style, and all three kinds of comparison should ignore that style. Rules on multi-line text may therefore start to match where they silently did not. Single-line results must stay as they are.

The three comparison helpers all clean their inputs the same way, with Trim and ToLower, and then compare. That deals with case and with whitespace at the ends, but it does nothing about line breaks inside the text. A rule clause can be held against any string a criteria type supplies, and some of those are probably free text such as descriptions or notes, where several lines are normal. For such values the helpers give a quiet false, which is hard for a rule author to diagnose.

The wildcard case is the worst one. WildcardToRegex turns * into .* and ? into a single dot, anchored with ^ and $, and WildCardIsMatch runs the result without any regex options. In .NET the dot then matches everything except \n, and ^ matches only at the very start of the input. Take the value "Site visit\r\nPrinter jam" and the pattern "*printer*". The regex is ^.*printer.*$, the first .* cannot get past the \n, and the answer is false although the word is plainly there. Even "site*" fails, since its .* halts at the same place and $ does not accept a line break in the middle of the text.

Passing RegexOptions.Singleline cures that part, because the dot then includes \n. I do not want RegexOptions.Multiline: it would let ^ and $ anchor at each line, so "printer*" would match a value whose second line merely begins with that word. The pattern is meant to describe the whole value, and that should stay so.

Singleline alone still leaves ? awkward. With "One\r\nTwo" and the pattern "one?two", the break is two characters, so one dot cannot cover it, while the same text with a bare \n would match. The two texts look identical to a user, so the result should not hang on which line ending arrived. The equality side has the same flaw: StringIsEqual on "Line one\r\nLine two" and "line one\nline two" returns false today, and ListContainsValue compares list entries in the same literal way.

So I want one private helper, NormalizeText, that turns \r\n and then any remaining lone \r into \n, and afterwards trims and lower-cases as before. The order of the two replacements matters, since handling \r first would turn a CRLF into two breaks. All three comparisons use it on both sides. With it, "one?two" is tested against "one\ntwo" and matches, and the two-line equality example becomes true. Keeping the rule in one place also stops the three from drifting apart.

I leave the string that WildcardToRegex returns alone instead of putting an inline (?s) in front of it. The method is protected and virtual, so a subclass may use or override it, and a changed return value could surprise it. The price is that anyone evaluating the pattern on their own has to pass Singleline too, so its comment should say that. An override that relies on the dot stopping at a line break would behave differently under WildCardIsMatch; I think that unlikely, but it is worth checking the subclasses.

For text without line breaks nothing moves: the replacements find nothing, and Singleline affects only how the dot treats \n. The $ anchor could in principle accept a trailing \n, but the value is trimmed first, so none is left. Null inputs throw as they do now, which I keep out of this. The visible effect is on multi-line text, where clauses can begin to match, and any negated check built on these helpers flips accordingly. One oddity goes the other way: a pattern using ? to stand for the \r just before a literal \n no longer matches, which I accept.

Tests should pin "*printer*" and "site*" against the two-line value as true, and "printer*" against it as false, which guards the whole-value anchoring. "one?two" should match with \r\n, \n and \r alike, while "one??two" should match none of them. Equality and list lookup each need a CRLF against LF pair, plus a pair where one side has a line break and the other a space, which must remain unequal.

@@ -1,7 +1,8 @@
 /*
  * Base for rule criteria types: subclasses supply the display metadata and Validate, and can reuse
  * helpers that compare strings trimmed and lower-cased, match wildcard patterns through a regex,
- * or look a value up in a clause's value list.
+ * or look a value up in a clause's value list. These comparisons treat all line break styles as
+ * one, so multi-line text is compared by its content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,29 +50,45 @@
         /// <summary>
         /// Escapes the pattern, then turns escaped * into .* and ? into ., anchored at both ends;
         /// for example "ab*" becomes ^ab.*$, which matches "abc" but not "xabc".
+        /// The dots cover line breaks only when the result is evaluated with
+        /// RegexOptions.Singleline, as WildCardIsMatch does; callers that run the expression
+        /// themselves need to pass that option too.
         /// </summary>
         protected virtual string WildcardToRegex(string pattern)
             => "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
 
         protected virtual bool ListContainsValue(RuleClause ruleClause, string value)
         {
-            // Entries and the value are both trimmed and lower-cased, so " Red " in the list
-            // matches "red".
-            List<string> list = ruleClause.ValueList.Select(v => v.Data.Trim().ToLower()).ToList();
-            return list.Contains(value.ToLower().Trim());
+            // Entries and the value are both normalized, so " Red " in the list matches "red",
+            // and an entry with CRLF line breaks matches the same text with LF.
+            List<string> list = ruleClause.ValueList.Select(v => NormalizeText(v.Data)).ToList();
+            return list.Contains(NormalizeText(value));
         }
 
         /// <summary>
-        /// Both sides are trimmed and lower-cased before conversion and matching, so wildcard
-        /// matching ignores case and surrounding spaces.
+        /// Both sides are normalized before conversion and matching, so wildcard matching ignores
+        /// case, surrounding spaces and the line break style. Singleline lets * and ? cover line
+        /// breaks, so "*printer*" finds the word on any line; the pattern still has to describe
+        /// the whole value.
         /// </summary>
         protected virtual bool WildCardIsMatch(string propertyValue, string simpleValue)
-            => Regex.IsMatch(propertyValue.Trim().ToLower(), this.WildcardToRegex(simpleValue.Trim().ToLower()));
+            => Regex.IsMatch(
+                NormalizeText(propertyValue),
+                this.WildcardToRegex(NormalizeText(simpleValue)),
+                RegexOptions.Singleline);
 
         /// <summary>
-        /// Compares trimmed, lower-cased copies; ToLower follows the current culture.
+        /// Compares normalized copies, so case, surrounding spaces and the line break style do
+        /// not matter.
         /// </summary>
         protected virtual bool StringIsEqual(string propertyValue, string simpleValue)
-            => propertyValue.Trim().ToLower() == simpleValue.Trim().ToLower();
+            => NormalizeText(propertyValue) == NormalizeText(simpleValue);
+
+        /// <summary>
+        /// Turns CRLF and lone CR into LF, then trims and lower-cases; ToLower follows the
+        /// current culture. CRLF goes first so that it becomes one line break and not two.
+        /// </summary>
+        private static string NormalizeText(string text)
+            => text.Replace("\r\n", "\n").Replace("\r", "\n").Trim().ToLower();
     }
 }
